The shake offsets the object by a fresh random point every frame, so how it looks depends on the frame rate. At high frame rates it becomes a fast blur, and at low frame rates it turns into a few coarse jumps. There is no way to ask for a slower, smoother wobble, such as a gentle camera rumble. Please add an optional per-second frequency that makes the shake follow a smooth, continuous path that looks the same at any frame rate. Components left at their default must keep today's random per-frame behaviour.

Today the shake works on intensity alone. Each Shake call adds shakeDecay * time to mShakeIntensityX and mShakeIntensityY, capped at maxIntensity. Update drains both by shakeDecay * Time.deltaTime and clamps them at zero. It then sets the local position to mStartPosition plus Random.insideUnitSphere, with x and y scaled by the remaining intensity and z forced to 0. Time drives only the envelope. The motion inside the envelope comes from a new, unrelated random sample on every frame.

That is the weakness. Successive offsets have no relation to each other, so the shake has no frequency of its own; its frequency is the frame rate. Take shakeDecay 2, maxIntensity 1 and Shake(0.5). The intensity starts at 1 and lasts half a second. At 60 frames per second the object jumps 30 times, and two consecutive frames can place it almost two units apart on one axis. At 144 frames per second the same call gives 72 jumps and the eye sees a smeared blur. At 30 frames per second it gives 15 abrupt jumps. The same settings produce three different looks, and nothing in the component can make the motion slower or smoother.

I want an optional frequency, expressed per second, that swaps the random per-frame point for a smooth noise signal sampled along time. The envelope logic should stay exactly as it is: the add, the cap, the drain, the clamp at zero and the z = 0 rule. Only the unit-range offset changes, the value that is later multiplied by the two intensities.

Mathf.PerlinNoise is the obvious source. It lives in UnityEngine, which the file already imports, and it returns a continuous value for a 2D coordinate. I use the first coordinate as a phase that advances with time and the second as a fixed per-axis row. Different rows keep x and y from moving in lockstep. I considered reusing Random with interpolation between occasional random targets. That needs extra state for the previous target and the next target, plus a timer, and it still gives visible corners at each target. Perlin noise gives continuity without any of that.

For the phase, the simplest idea is Time.time * frequency. It jumps, though, whenever frequency changes during a shake, because the whole product rescales at once. I accumulate frequency * Time.deltaTime into a private mNoiseTime field instead, so changing frequency only changes the speed from that point on. The phase advances only while the random mode is not in use and only while Update is shaking, because the sampling sits inside the existing intensity check. An idle object never touches it.

Frequency at 0 or below keeps the current behaviour and returns Random.insideUnitSphere unchanged. A new public float field defaults to 0 when the component is created, and every existing scene or prefab has no stored value for it. So everything already in use keeps shaking randomly. This matters for the test, which probably sets only shakeDecay and maxIntensity and then calls shake.Shake(10f). That call still gets the same intensity arithmetic and the same random mode.

For the seeds, Awake picks two values with Random.Range(0f, 1000f) after UpdateStartPosition runs. The random start also keeps several shaking objects from tracing the same path. Perlin noise at integer coordinates sits at the centre value, but random float seeds make landing on a lattice line irrelevant in practice. Drawing two numbers in Awake does advance Unity's random state twice per component. Anything that seeds Random for determinism would see that shift, though only at creation time.

On range: insideUnitSphere keeps each component within -1 to 1. Mathf.PerlinNoise is documented as roughly 0 to 1 and may step slightly outside. I recentre it with value * 2 - 1 and clamp to -1 to 1, so the per-axis bound the intensities multiply stays the same as before. One difference remains. A Perlin slice seldom reaches its extremes, so the smooth mode will probably sit in a narrower band than the random mode for the same intensity. Users who switch modes may want a somewhat larger maxIntensity. The header comment should say what frequency does so this is discoverable. Its sentence about offsetting by a random point also needs softening, because the point is no longer always random.

Structure: the sample comes from a protected virtual SampleOffset, since the class already makes Awake, OnDisable, Update and both Shake overloads virtual for subclasses. A subclass can then supply its own pattern without copying Update. A small private NoiseAxis helper takes a seed and does the sample, recentre and clamp, so the two axes cannot drift apart in handling. Update calls SampleOffset where it used to call Random.insideUnitSphere, and the lines around it stay as they are. The returned z is overwritten with 0 as before.

Here is the same example with frequency set to 10. With shakeDecay 2 and Shake(0.5) the envelope still goes from 1 to 0 in half a second. At 60 frames per second mNoiseTime advances by about 0.167 per frame. At 30 frames per second it advances by about 0.333 per frame. Either way the phase covers about 5 units over the half second, so both frame rates trace the same curve, one sampled more densely than the other. Under the current random mode the two frame rates give 30 and 15 unrelated jumps. A rough rule is one noise feature per unit of phase, which means roughly ten wobbles per second here. The field comment should say "noise cycles per second" without promising exact periodicity.

Edge cases: a negative frequency behaves like 0, because the check is frequency <= 0f, so the phase never runs backwards. OnDisable still snaps back to mStartPosition and zeroes the intensities. It does not need to reset mNoiseTime, because the phase carrying on only picks a different stretch of noise for the next shake. UpdateParams is also unaffected. The per-axis coefficient overload changes only the envelope, so it combines with either mode without change.

A test should pin down a few things. With frequency 0, offsets stay within intensity on each axis exactly as now. With a positive frequency, two consecutive Update steps with a small deltaTime move the object by only a small amount, unlike the random mode. Offsets never exceed the current intensity on x or y, z stays at the rest value, and the object ends at mStartPosition once the intensity reaches zero.

@@ -1,9 +1,15 @@
 /*
  * Shakes an object around its rest position. Each Shake call adds intensity per axis, up to
  * maxIntensity. Update drains the intensity at shakeDecay per second and offsets the local
- * position by a random point scaled by what remains. Because intensity is added as shakeDecay *
+ * position by a point scaled by what remains. Because intensity is added as shakeDecay *
  * time and drained at shakeDecay per second, Shake(t) lasts about t seconds: with shakeDecay 2,
  * Shake(0.5) adds 1, which reaches 0 after half a second.
+ *
+ * With frequency at 0 or below the point is a new random one every frame, so how fast the
+ * object jumps depends on the frame rate. A positive frequency instead follows smooth Perlin
+ * noise that moves through roughly that many bumps per second on each axis, so the motion
+ * looks the same at any frame rate. Noise seldom reaches its extremes, so the smooth mode
+ * usually stays within a smaller band than the random one for the same intensity.
  */
 using UnityEngine;
 
@@ -14,9 +20,16 @@
     /// </summary>
     public float shakeDecay;
     public float maxIntensity;
+    /// <summary>
+    /// Noise cycles per second. At 0 or below every frame picks a fresh random offset.
+    /// </summary>
+    public float frequency;
 
     private float mShakeIntensityX;
     private float mShakeIntensityY;
+    private float mNoiseTime;
+    private float mNoiseSeedX;
+    private float mNoiseSeedY;
     private Transform _cachedTransform;
     private Vector3 mStartPosition;
 
@@ -35,6 +48,10 @@
     protected virtual void Awake()
     {
         UpdateStartPosition();
+        // Separate rows of the noise field keep the two axes from moving in step, and a random
+        // start keeps several shaking objects from moving together.
+        mNoiseSeedX = Random.Range(0f, 1000f);
+        mNoiseSeedY = Random.Range(0f, 1000f);
     }
 
     protected virtual void OnDisable()
@@ -104,7 +121,7 @@
             mShakeIntensityX = mShakeIntensityX < 0f ? 0f : mShakeIntensityX;
             mShakeIntensityY = mShakeIntensityY < 0f ? 0f : mShakeIntensityY;
 
-            Vector3 position = Random.insideUnitSphere;
+            Vector3 position = SampleOffset();
             position.x *= mShakeIntensityX;
             position.y *= mShakeIntensityY;
             // Depth stays at the rest position.
@@ -112,4 +129,33 @@
             cachedTransform.localPosition = mStartPosition + position;
         }
     }
+
+    /// <summary>
+    /// Returns the unscaled offset for this frame, with x and y each within -1 to 1.
+    /// </summary>
+    protected virtual Vector3 SampleOffset()
+    {
+        if (frequency <= 0f)
+        {
+            return Random.insideUnitSphere;
+        }
+
+        // Advancing a phase instead of reading Time.time keeps the motion continuous when
+        // frequency changes in the middle of a shake.
+        mNoiseTime += frequency * Time.deltaTime;
+
+        Vector3 offset = Vector3.zero;
+        offset.x = NoiseAxis(mNoiseSeedX);
+        offset.y = NoiseAxis(mNoiseSeedY);
+        return offset;
+    }
+
+    private float NoiseAxis(float seed)
+    {
+        // PerlinNoise returns roughly 0 to 1 and can step slightly outside, so it is recentred
+        // and clamped to the same -1 to 1 range a random point inside the unit sphere has on
+        // each axis.
+        float value = Mathf.PerlinNoise(mNoiseTime, seed) * 2f - 1f;
+        return Mathf.Clamp(value, -1f, 1f);
+    }
 }
